Analytics events built from parallel name and value arrays fail with unhelpful errors when those arrays disagree. If a value is missing, the error is a bare index-out-of-range. If a parameter name is repeated, the error is a generic duplicate-key message. Neither says which event or parameter is at fault. These pairings are edited by hand, so the failure should name the event, the parameter and the position.

The array form of `RecordCustom` hands its two arrays to `BuildParameter` and sends whatever comes back. `BuildParameter` returns null if either array is null. Otherwise it walks the names by index and calls `Add` on a dictionary with `paramValues[i]`.

Two mistakes are easy to make while editing one of the long lists, such as the twelve-entry one in `RecordStageFinish`. The first is dropping a value. That surfaces as an `IndexOutOfRangeException` thrown from inside the loop. The second is pasting the same `AnalyticsParam` twice. That surfaces as the dictionary's own duplicate-key `ArgumentException`. Neither message names the event, the missing parameter or the repeated one. The comment above `BuildParameter` only documents this behaviour; it does not improve it.

I want both faults caught before the loop's indexing or `Add` can throw. For the count, I compare `paramValues.Length` with `paramNames.Length` up front. If there are too few values, I throw an `ArgumentException` that gives both counts and names the first parameter left without a value, `paramNames[paramValues.Length]`. For duplicates, I check `ContainsKey` on the converted name before `Add`, and throw with that name and the position of the repeat. Extra values stay ignored as before, because tightening that is a separate decision. The null-array case also still returns null.

`BuildParameter` does not know which event it is building for. So the array overload of `RecordCustom` catches `ArgumentException` from it and rethrows one that prefixes the event key, keeping the original as the inner exception. I prefer this to passing the event into `BuildParameter`, because that method is public and its signature should stay as it is.

The visible change for callers: a short values array now throws `ArgumentException` instead of `IndexOutOfRangeException`. In both old and new behaviour the event is simply not sent. No correct call in the program is affected, since every typed recorder passes arrays of equal length. `ConvertParameter` cannot see duplicates, because its input is already a dictionary keyed by `AnalyticsParam`.

Example one: a stage finish with 12 names but only 11 values. Today this dies with "Index was outside the bounds of the array." at i = 11. With the change it reports "Analytics event stage_finish was not sent: Expected at least 12 parameter values but got 11; no value for parameter relic_star_2.", followed by the runtime's parameter-name suffix.

Example two: names { stage_name, stage_name }. Today this gives the dictionary's generic duplicate-key message. With the change it says the parameter stage_name appears more than once, again at position 1.

Tests should pin down four things: equal-length arrays still produce the same dictionary; longer value arrays are still accepted; null arrays still yield null; and each failure's message contains the event and parameter names.

@@ -536,7 +536,15 @@
     /// <param name="paramNames">Parameter names.</param>
     /// <param name="paramValues">Parameter values.</param>
     public static void RecordCustom (AnalyticsEvent eventKey, AnalyticsParam[] paramNames, object[] paramValues) {
-        RecordCustom (eventKey.ToString (), BuildParameter (paramNames, paramValues));
+        // A malformed name/value pairing is reported with the event it belongs to, and the event
+        // is not sent.
+        Dictionary<string, object> parameter;
+        try {
+            parameter = BuildParameter (paramNames, paramValues);
+        } catch (ArgumentException e) {
+            throw new ArgumentException ("Analytics event " + eventKey + " was not sent: " + e.Message, e);
+        }
+        RecordCustom (eventKey.ToString (), parameter);
     }
 
     /// <summary>
@@ -571,14 +579,22 @@
     /// <param name="paramNames">Parameter names.</param>
     /// <param name="paramValues">Parameter values.</param>
     public static Dictionary<string, object> BuildParameter (AnalyticsParam[] paramNames, object[] paramValues) {
-        // If either array is null the event is sent without parameters. The values array must be
-        // at least as long as the names array or indexing throws, and extra values are ignored. A
-        // repeated name makes Add throw, so the event is never sent.
+        // If either array is null the event is sent without parameters. Extra values are ignored.
+        // Fewer values than names, or a repeated name, throws an ArgumentException that names the
+        // offending parameter, so the event is never sent.
         if (paramNames == null || paramValues == null)
             return null;
+        if (paramValues.Length < paramNames.Length) {
+            throw new ArgumentException (string.Format ("Expected at least {0} parameter values but got {1}; no value for parameter {2}.",
+                paramNames.Length, paramValues.Length, paramNames[paramValues.Length]), "paramValues");
+        }
         var parameter = new Dictionary<string, object> ();
         for (int i = 0; i < paramNames.Length; ++i) {
-            parameter.Add (paramNames[i].ToString (), paramValues[i]);
+            string name = paramNames[i].ToString ();
+            if (parameter.ContainsKey (name)) {
+                throw new ArgumentException (string.Format ("Parameter {0} appears more than once (again at position {1}).", name, i), "paramNames");
+            }
+            parameter.Add (name, paramValues[i]);
         }
         return parameter;
     }
